The sign-in view tests only ever move the view one way. They switch to Vietnamese, pick the teacher tab, reveal the password and shrink the window, but nothing checks that each of these can be undone. A regression that leaves the view stuck would pass unnoticed, for example English not coming back, the student tab not reselecting, the password staying visible, or the welcome steps not returning when the window grows. The tests should cover the way back for each of these switches. Switching language back should also restore the error already on screen and keep what the user has typed.

Every check on the view's switches today goes in a single direction. The language test raises a click on the second item of the language flyout and asserts the Vietnamese title, sign-in label, language label and error text. It clicks `TeacherTab` and asserts the `selected` class moved. It sets `RevealButton.IsChecked` to true and asserts `RevealPassword` and the swapped eye icons. The short-window test sets the height from 760 to 600 and asserts that `Steps` is hidden and that the `Form` spacing is 8. None of these is ever reversed. A view that wires the forward direction correctly but mishandles the reverse would pass every test in the file.

The reverse directions are real user paths. A student who picks the wrong language picks the other one. A student who taps the teacher tab by mistake taps back. The eye button is a toggle used both ways, and a window that was small can be enlarged again. So I want each of these covered in the way back as well, without loosening anything already asserted.

The language switch is the one that needs a helper. The flyout lookup is an inline cast chain: find `LanguageButton`, take `Flyout` as a `MenuFlyout`, index `Items`, cast to `MenuItem` and raise `MenuItem.ClickEvent`. That chain now has to run for index 1 and for index 0 in more than one test. I add a `PickLanguage(view, index)` helper next to `Click` and `Type`, since it does the same kind of work: it raises a routed click on a named control's flyout entry. Like `Click`, it runs synchronously, so no dispatcher pumping is needed. The existing language test switches to the helper with the same index, and its assertions stay word for word.

For comparing texts across a round trip I do not want to hardcode English strings the file does not already state. The English title and button label appear nowhere in these tests, and guessing them would make the test assert things I have not established. I add a second helper that reads the four language-dependent texts (`TitleText`, `SignInText`, `LanguageText`, `ErrorText`) into one array. The round-trip test captures that array before the switch, asserts it differs after picking index 1, and asserts it is equal again after picking index 0. Arrays of strings compare element by element in `Assert.Equal`, so a single wrong text shows up as a mismatch. The one English string the file does pin, "Please enter both your account and password.", is still checked directly against the captured error entry, so the capture is anchored to a known value.

The first flyout entry is probably English. The constructor resets `LoginTexts.Current` to "en" and the default view shows English, which suggests the order is English first and Vietnamese second. To pin that assumption rather than rely on it silently, the round-trip test asserts that `LoginTexts.Current` equals "en" after picking index 0. `LoginTexts.Current` is assigned a string in the constructor, so reading it and comparing with "en" is well typed.

Two more things a language switch should not disturb are worth pinning in the same test. The first is the error box, which should remain visible after switching back. The second is text the user typed, since a switch that rebuilt the form would wipe the account box. I type "s1" into `EmailBox` before the first click. The click still fails validation, because the password box is empty, so the error is the same "Please enter both…" message that appears with everything empty. The earlier test already shows that a filled account with a blank password gives exactly that text. After both switches the account box should still read "s1".

An example of the round trip under the new test: the texts captured before the switch end with "Please enter both your account and password.". After `PickLanguage(view, 1)` the error entry reads "Vui lòng nhập cả tài khoản và mật khẩu.", so the array is unequal. After `PickLanguage(view, 0)` every entry must match the captured array again. Today nothing asserts that last step at all.

For the eye toggle, I extend the existing language test where it ends. After setting `IsChecked` to true and checking the swapped icons, it sets `IsChecked` back to false. It then asserts that `RevealPassword` is false, `EyeShut` is hidden and `EyeOpen` is visible again. As with the forward direction, this is a direct property set rather than a click, and the comment above it already states that a direct set is what drives the view.

For the tabs I add a separate small test rather than growing the language test further, because the language test already mixes three concerns. The new test asserts the opening state, with `StudentTab` selected and `TeacherTab` not. This is probably the default, since the sign-in tests type an exam code and student credentials without touching the tabs. The test then clicks `TeacherTab` and asserts the class moved. Finally it clicks `StudentTab` and asserts the class moved back, with exactly one tab holding `selected` at each step.

For the short window, I capture the `Form` spacing before shrinking and assert it is not 8. That follows from the existing comment, which says the shrink "tightens" the spacing to 8, so the starting value must differ. The assertion also makes the later comparison meaningful. After the existing shrink assertions, the test sets `window.Height` back to 760, runs the dispatcher jobs as the shrink step does, and asserts that `Steps` is visible again and the spacing equals the captured value. Comparing against the captured value rather than a literal avoids inventing the roomy spacing number.

Taking one case through both versions: at 760 the steps are visible and the spacing is some value s other than 8. At 600 the steps are hidden and the spacing is 8, which is all the test checks today. With the new lines, returning to 760 must bring the steps back and spacing s again. A view whose size handler only ever tightened would now fail there.

The constructor's comment explains that the language reset protects later tests from a language switch. It names "the language-tab test" as the example. There is now a second test that switches language, so I widen that example to mention the round-trip test as well. What it says about the reset stays true.

No existing assertion is dropped or weakened. The helpers are new `internal static` members alongside the existing ones, so anything else in the test project that uses `Show`, `Find`, `Click`, `Type`, `UntilAsync` or `ErrorAsync` is unaffected. No new imports are needed: `MenuFlyout`, `MenuItem`, `RoutedEventArgs` and the collection-expression syntax are all already in use in the file.

@@ -24,7 +24,7 @@
     /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before every test and keeps
     /// the English strings asserted below. A test that switches language, such as the language-tab
-    /// test, cannot carry its texts into the next one.
+    /// test or the language round-trip test, cannot carry its texts into the next one.
     /// </summary>
     public LoginViewTests() => LoginTexts.Current = "en";
 
@@ -53,6 +53,28 @@
         Find<Button>(view, name).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     internal static void Type(LoginView view, string name, string text) => Find<TextBox>(view, name).Text = text;
+
+    /// <summary>
+    /// Chooses an entry of the language flyout by its position. As with <see cref="Click"/>, the
+    /// click is raised on the menu item itself, so the switch applies at once without pumping.
+    /// </summary>
+    internal static void PickLanguage(LoginView view, int index)
+    {
+        var menu = (MenuFlyout)Find<Button>(view, "LanguageButton").Flyout!;
+        ((MenuItem)menu.Items[index]!).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+    }
+
+    /// <summary>
+    /// The texts that follow the language, read in one go so that two moments can be compared
+    /// without spelling out every string of either language.
+    /// </summary>
+    internal static string?[] LanguageTexts(LoginView view) =>
+    [
+        Find<TextBlock>(view, "TitleText").Text,
+        Find<TextBlock>(view, "SignInText").Text,
+        Find<TextBlock>(view, "LanguageText").Text,
+        Find<TextBlock>(view, "ErrorText").Text,
+    ];
 
     /// <summary>Runs the UI queue until done, for what awaits the network.</summary>
     internal static async Task UntilAsync(Func<bool> done)
@@ -143,8 +165,7 @@
 
         // The second item of the language flyout switches every text asserted below, including the
         // error shown before the switch.
-        var menu = (MenuFlyout)Find<Button>(view, "LanguageButton").Flyout!;
-        ((MenuItem)menu.Items[1]!).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        PickLanguage(view, 1);
         Assert.Equal("Kỳ thi Nói", Find<TextBlock>(view, "TitleText").Text);
         Assert.Equal("Đăng nhập", Find<TextBlock>(view, "SignInText").Text);
         Assert.Equal("Tiếng Việt", Find<TextBlock>(view, "LanguageText").Text);
@@ -162,6 +183,54 @@
         Assert.True(Find<TextBox>(view, "PasswordBox").RevealPassword);
         Assert.True(Find<Control>(view, "EyeShut").IsVisible);
         Assert.False(Find<Control>(view, "EyeOpen").IsVisible);
+
+        // Unchecking it hides the password again and puts the icons back the way they started.
+        Find<ToggleButton>(view, "RevealButton").IsChecked = false;
+        Assert.False(Find<TextBox>(view, "PasswordBox").RevealPassword);
+        Assert.False(Find<Control>(view, "EyeShut").IsVisible);
+        Assert.True(Find<Control>(view, "EyeOpen").IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void Switching_the_language_back_restores_every_text_and_keeps_what_was_typed()
+    {
+        var view = Show(new ClientSettings());
+        // Only the account is filled, so the click still fails validation with the same message
+        // as an empty form, and the typed account lets the test see it survive both switches.
+        Type(view, "EmailBox", "s1");
+        Click(view, "LoginButton");
+        var english = LanguageTexts(view);
+        Assert.Equal("Please enter both your account and password.", english[3]);
+
+        PickLanguage(view, 1);
+        Assert.Equal("Vui lòng nhập cả tài khoản và mật khẩu.", Find<TextBlock>(view, "ErrorText").Text);
+        Assert.NotEqual(english, LanguageTexts(view));
+
+        // The first entry of the flyout is English, and choosing it must give back exactly the
+        // texts seen before the switch, the error that is still on screen included.
+        PickLanguage(view, 0);
+        Assert.Equal("en", LoginTexts.Current);
+        Assert.Equal(english, LanguageTexts(view));
+        Assert.True(Find<Border>(view, "ErrorBox").IsVisible);
+        Assert.Equal("s1", Find<TextBox>(view, "EmailBox").Text);
+    }
+
+    [AvaloniaFact]
+    public void The_student_tab_can_be_chosen_again_after_the_teacher_tab()
+    {
+        var view = Show(new ClientSettings());
+        // The view opens on the student tab.
+        Assert.Contains("selected", Find<Button>(view, "StudentTab").Classes);
+        Assert.DoesNotContain("selected", Find<Button>(view, "TeacherTab").Classes);
+
+        Click(view, "TeacherTab");
+        Assert.Contains("selected", Find<Button>(view, "TeacherTab").Classes);
+        Assert.DoesNotContain("selected", Find<Button>(view, "StudentTab").Classes);
+
+        // Going back must move the selection again, leaving exactly one tab marked.
+        Click(view, "StudentTab");
+        Assert.Contains("selected", Find<Button>(view, "StudentTab").Classes);
+        Assert.DoesNotContain("selected", Find<Button>(view, "TeacherTab").Classes);
     }
 
     [AvaloniaFact]
@@ -173,6 +242,9 @@
         // first check.
         Dispatcher.UIThread.RunJobs();
         Assert.True(Find<StackPanel>(view, "Steps").IsVisible);
+        // The roomy spacing is kept so that growing the window back can be compared against it.
+        var spacing = Find<StackPanel>(view, "Form").Spacing;
+        Assert.NotEqual(8, spacing);
 
         // Shrinking the window from 760 to 600 hides Steps and tightens the form's spacing to 8,
         // as the assertions below check.
@@ -181,6 +253,14 @@
 
         Assert.False(Find<StackPanel>(view, "Steps").IsVisible);
         Assert.Equal(8, Find<StackPanel>(view, "Form").Spacing);
+
+        // Growing the window back to its first height must undo both changes, so a window that
+        // was small for a while gets the welcome steps and the first spacing again.
+        window.Height = 760;
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.True(Find<StackPanel>(view, "Steps").IsVisible);
+        Assert.Equal(spacing, Find<StackPanel>(view, "Form").Spacing);
     }
 
     [AvaloniaFact]
